The background job server always runs with the library's default number of workers, which depends on the machine's processor count. All job state sits in one SQLite file, so an operator may want fewer jobs running at once, or more on a larger host. Let them set this with `Hangfire:WorkerCount` in configuration. Without it nothing changes, and a value below one should stop startup with a clear message.

The Hangfire server registration in `AddBlazorServices` sets exactly one option, the queue list with "default" and "background". `WorkerCount` is never assigned, so the library's own default applies: five workers per processor, capped at twenty. A two-processor machine gets 10 workers and anything with four or more gets 20. Storage is configured through `UseSQLiteStorage` on a single file, and SQLite admits one writer at a time, so extra workers can mean more waiting on the file rather than more throughput. The right number depends on the installation, and today changing it means changing the code.

The method receives only the service collection and the database path. I could add an optional parameter, but the setting would then do nothing until the caller passed it along. Hangfire also has an overload of `AddHangfireServer` whose callback receives the service provider, so I can resolve `IConfiguration` there, keep the signature as it is and have the setting work straight away. The web host registers `IConfiguration` itself, so nothing extra has to be wired up. The queue list stays in the same callback with the same names in the same order, because the jobs name those queues and they are not something an operator should be tuning here.

The value is read as a nullable integer. With the key absent, or present but empty, the result is null and `WorkerCount` is left untouched, so the two-processor machine still gets 10. With `Hangfire:WorkerCount` at 4, the present registration ignores it and that machine runs 10 workers; afterwards it runs 4. With 0, the present code again ignores the value, whereas the new code throws an `InvalidOperationException` that names the key and the offending number. Hangfire's own setter would reject zero too, but its message would not tell the operator which setting to correct. Text that is not a number fails in the configuration binder, which already mentions the key, so I add no separate handling for it.

I set no upper limit, since the lines here give no basis for one and the library does not impose one on explicit values. The callback runs when the server is created as the host starts, so a bad value surfaces at startup, and a changed value takes effect only after a restart; I say so in the method's summary. It still has to be checked that no existing deployment already carries a key of this name with another meaning, though that is probably not the case.

A test should build a provider from this registration with an in-memory configuration and pin down four cases: no key leaves the default count, 4 produces four workers, 0 and a negative number throw with the key in the message, and both queues are present in every successful case. Checking the queues matters because they now share a callback with the optional setting.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Razor components with interactive server rendering, SignalR, and Hangfire (client and server) on the SQLite file;
-    /// the server serves the queues the jobs name.
+    /// the server serves the queues the jobs name. <c>Hangfire:WorkerCount</c> sets how many jobs run at the same time;
+    /// without it Hangfire's own default applies. It is read when the server starts, so a change needs a restart.
     /// </summary>
     public static IServiceCollection AddBlazorServices(this IServiceCollection services, string hangfireDbPath)
     {
@@ -42,8 +43,33 @@
             .UseSimpleAssemblyNameTypeSerializer()
             .UseRecommendedSerializerSettings()
             .UseSQLiteStorage(hangfireDbPath, new SQLiteStorageOptions()));
-        services.AddHangfireServer(options => options.Queues = ["default", "background"]);
+        services.AddHangfireServer((sp, options) =>
+        {
+            options.Queues = ["default", "background"];
+            if (ReadJobWorkerCount(sp.GetRequiredService<IConfiguration>()) is { } workerCount)
+                options.WorkerCount = workerCount;
+        });
         return services;
+    }
+
+    /// <summary>The configuration key for the number of jobs the Hangfire server runs at the same time.</summary>
+    private const string JobWorkerCountKey = "Hangfire:WorkerCount";
+
+    /// <summary>
+    /// The configured number of job workers, or null when none is set and Hangfire's default is to stay.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The configured number is below one.</exception>
+    private static int? ReadJobWorkerCount(IConfiguration configuration)
+    {
+        var workerCount = configuration.GetValue<int?>(JobWorkerCountKey);
+        // Hangfire refuses such a number as well, but without saying which setting it came from.
+        if (workerCount is < 1)
+        {
+            throw new InvalidOperationException(
+                $"{JobWorkerCountKey} must be at least 1, but is {workerCount}.");
+        }
+
+        return workerCount;
     }
 
     /// <summary>The shared configuration store, channel settings and audit databases in the data folder.</summary>
